Events sent to external systems and hooks over HTTP always go out in the project's old CloudEvents 0.1 shape, labelled as plain application/json, although the same class can already build a CloudEvents 1.0 object. A receiver that only understands 1.0 therefore cannot be addressed by the sending methods. Callers should be able to choose CloudEvents 1.0 when sending, either with the whole event as one JSON body or with the attributes in HTTP headers and the bare data as body, as the HTTP binding describes. Callers that choose nothing must keep sending exactly what they send today.

The sending method on the context builds `new CloudEvent(context, eventType, jsonData)`, the project's own class, serializes it with `JsonConvert.SerializeObject` and puts it into a `StringContent` with `JSON_CONTENT_TYPE`. There is no parameter that influences this. The overload on the proxy reads its attributes from the configuration entity and then calls the same method, so it inherits the same fixed shape.

At the same time `SerializeCloudEvent` can already produce a 1.0 event: it fills the library's `CloudNative.CloudEvents.CloudEvent`, writes `specversion` and the populated attributes into a `JObject`, and adds the data as raw JSON. The event grid hook asks it for that form. So the knowledge of 1.0 exists, but it stops at the object and never reaches the request that goes over the wire.

The 1.0 HTTP binding knows two ways to carry a single event. In structured mode the body is the complete event and the content type is application/cloudevents+json. In binary mode the body is only the data, its media type is the ordinary Content-Type, and every other attribute travels in a header with the prefix ce-. Receivers commonly tell the two apart by the content type, so sending a 1.0 body labelled as application/json would be only half a solution.

I add two optional parameters at the end of both sending methods: `specVersion`, where null means the present 0.1 event, and `contentMode`, which uses the library's own `ContentMode` enum and defaults to `Structured`. Null for the old version is the convention `SerializeCloudEvent` already follows, so a caller does not have to learn a second one. A boolean for the mode would work too, but a bare true at the end of such a long argument list says nothing to the reader.

I consider switching the default to 1.0 and reject it. Receivers are configured by address, and those that exist today presumably parse the old shape; changing it under them would break integrations without anyone touching a configuration. I also do not introduce a new configuration attribute that selects the version, because that would invent a setting in stored data. The caller decides in code for now.

Both modes need the same list of attributes, once as JSON properties and once as headers. I move the creation of the library event out of `SerializeCloudEvent` into a private iterator, `GetEventAttributes`, which yields `specversion` first and then each populated attribute in its formatted string form. `SerializeCloudEvent` copies these pairs into its `JObject` in the same order as before, so its existing callers get the same properties with the same kind of values. The alternative, calling `SerializeCloudEvent` and picking the object apart again for the headers, would be a detour through JSON for no gain.

The choice of body lives in a second private method, `CreateEventContent`, which returns the content and hands back the headers that belong to the event. For a null version it does precisely what the sender does now: the same class, the same serializer, the same encoding and media type, and no event headers. The content mode has no effect there, and the documentation says so, because the 0.1 event is only ever sent as one object.

Take the event type `report updated` with the data `{"a":1}`. Under the present lines the body is the serialized 0.1 object with Content-Type application/json, whatever the caller would like. With version 1.0 and the default mode, the body starts with `{"specversion":"1.0"`, contains `"type":"report updated"` and `"data":{"a":1}`, and the content type is application/cloudevents+json.

The same event in binary mode has the body `{"a":1}` and nothing else, with Content-Type application/json. The headers carry `ce-specversion` with the value 1.0 and `ce-type` with the value `report%20updated`, besides the id, the source and the time. There is no `ce-datacontenttype`, since the binding maps that attribute to Content-Type and repeating it would be wrong.

The space in that type is why header values need encoding. The binding asks for percent-encoding of the space, the double quote, the percent sign and everything outside printable ASCII, on the UTF-8 bytes. `EncodeHeaderValue` works through those bytes: a `ü` becomes `%C3%BC`, while a plain type such as `report.updated` passes through unchanged. `Uri.EscapeDataString` is tempting, but it would also encode the colons and slashes in the source address, which the binding leaves alone.

Configured headers need a thought as well. They are added with `TryAddWithoutValidation`, which appends to a header that already exists. If a configuration happens to name `ce-id`, binary mode would send two values for one attribute. I therefore set the event headers after the configured ones and remove any value of that name first, so the event's own attributes win. In the other two cases the list of event headers is empty and configured headers go out as they do now.

Data can be missing. `SerializeCloudEvent` leaves out `data` only for null, so an empty string would end up as a `data` property without a value, which is not valid JSON. I leave that method's rule alone, but on the new sending path I treat blank data as none before calling it. In binary mode an event without data gets no body at all, rather than an empty one that claims to be JSON. The 0.1 path keeps handing over `jsonData` untouched.

The existing callers, such as the one that informs an external system about a new token, use the extension with a configuration entity and attribute names; with optional parameters at the end they still compile and pass null for the version. Code compiled against the old signatures has to be rebuilt, which probably happens anyway because everything is built together, though separately delivered plugins are worth checking.

Tests should pin down the three shapes against a local listener. A call without the new arguments must give application/json and the 0.1 object. Structured 1.0 must give the cloudevents content type and the complete event. Binary must give the bare data, the ce- headers without `ce-datacontenttype`, an encoded space, and a single `ce-id` even when the configuration names one. A further case with empty data in both 1.0 modes and one that compares the property order of `SerializeCloudEvent` round it off.

@@ -14,27 +14,34 @@
 using System.Net.Http.Headers;
 using System.Text;
 using CloudEventsSpecVersion = CloudNative.CloudEvents.CloudEventsSpecVersion;
+using ContentMode = CloudNative.CloudEvents.ContentMode;
 
 namespace Evvitor.Base.Framework.FrameworkServices.Utilities
 {
 	/// <summary>
 	/// Sends the events of a context (hooks, external systems) as CloudEvents over HTTP. The request
 	/// is described by attributes of a configuration item: URL, HTTP method, headers (as
-	/// "name=value;name=value") and basic authentication.
+	/// "name=value;name=value") and basic authentication. The events are sent as CloudEvents 0.1
+	/// unless the caller asks for CloudEvents 1.0, which can be sent in the structured or in the
+	/// binary content mode of the HTTP protocol binding.
 	/// </summary>
 	public static class WebRequestUtility
 	{
 		private const string JSON_CONTENT_TYPE = "application/json";
+		private const string CLOUD_EVENT_CONTENT_TYPE = "application/cloudevents+json";
+		private const string CLOUD_EVENT_HEADER_PREFIX = "ce-";
+		private const string DATA_CONTENT_TYPE_ATTRIBUTE = "datacontenttype";
 
 		/// <summary>
 		/// Sends the event about the proxy with the serialized data to the address that the
 		/// configuration item names; when the configuration item is given as a proxy of another
 		/// context too, the request attributes are read from that proxy's entity. True when the
-		/// receiver accepted the event.
+		/// receiver accepted the event. The spec version and the content mode select the form of the
+		/// event; without a spec version it is sent as CloudEvents 0.1.
 		/// </summary>
 		public static bool CreateEventHttpRequest(this ProxyBase proxy, string eventType, IEntity configurationEntity, string serializedData,
 			string urlAttributeType, string methodAttributeType, string headersAttributeType, string userNameAttributeType, string passwordAttributeType,
-			ProxyBase configurationProxy = null)
+			ProxyBase configurationProxy = null, CloudEventsSpecVersion specVersion = null, ContentMode contentMode = ContentMode.Structured)
 		{
 			var configuration = configurationProxy?.PrimaryEntity ?? configurationEntity;
 			if (proxy?.Context == null || configuration == null)
@@ -48,7 +55,8 @@
 			var userName = configuration.GetAttributeValue<string>(userNameAttributeType, CultureInfo.InvariantCulture);
 			var password = configuration.GetAttributeValue<string>(passwordAttributeType, CultureInfo.InvariantCulture);
 
-			return proxy.Context.CreateEventHttpRequest<object>(url, eventType, out _, serializedData, method, headers, userName, password, false);
+			return proxy.Context.CreateEventHttpRequest<object>(url, eventType, out _, serializedData, method, headers, userName, password, false,
+				specVersion, contentMode);
 		}
 
 		/// <summary>
@@ -89,6 +97,24 @@
 				return JObject.FromObject(legacyEvent);
 			}
 
+			var result = new JObject();
+			foreach (var attribute in GetEventAttributes(context, eventType, specVersion))
+			{
+				result[attribute.Key] = attribute.Value;
+			}
+			if (jsonData != null)
+			{
+				result["data"] = new JRaw(jsonData);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The attributes of a new event of the context by name, in their string form; the spec
+		/// version comes first.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, string>> GetEventAttributes(IContext context, string eventType, CloudEventsSpecVersion specVersion)
+		{
 			var cloudEvent = new CloudNative.CloudEvents.CloudEvent(specVersion)
 			{
 				Id = Guid.NewGuid().ToShortGuidString(),
@@ -97,25 +123,75 @@
 				Time = DateTimeOffset.UtcNow,
 				DataContentType = JSON_CONTENT_TYPE,
 			};
-			var result = new JObject { [CloudEventsSpecVersion.SpecVersionAttribute.Name] = specVersion.VersionId };
+			yield return new KeyValuePair<string, string>(CloudEventsSpecVersion.SpecVersionAttribute.Name, specVersion.VersionId);
 			foreach (var attribute in cloudEvent.GetPopulatedAttributes())
 			{
-				result[attribute.Key.Name] = attribute.Key.Format(attribute.Value);
-			}
-			if (jsonData != null)
-			{
-				result["data"] = new JRaw(jsonData);
-			}
-			return result;
+				yield return new KeyValuePair<string, string>(attribute.Key.Name, attribute.Key.Format(attribute.Value));
+			}
+		}
+
+		/// <summary>
+		/// Creates the request body of an event and the headers that belong to it. Only the binary
+		/// content mode has such headers; its body is the bare data, or null without data.
+		/// </summary>
+		private static HttpContent CreateEventContent(IContext context, string eventType, string jsonData, CloudEventsSpecVersion specVersion,
+			ContentMode contentMode, out IDictionary<string, string> eventHeaders)
+		{
+			eventHeaders = new Dictionary<string, string>();
+			if (specVersion == null)
+			{
+				var legacyEvent = new CloudEvent(context, eventType, jsonData);
+				return new StringContent(JsonConvert.SerializeObject(legacyEvent), Encoding.UTF8, JSON_CONTENT_TYPE);
+			}
+
+			var data = string.IsNullOrWhiteSpace(jsonData) ? null : jsonData;
+			if (contentMode == ContentMode.Structured)
+			{
+				var structuredEvent = SerializeCloudEvent(context, eventType, data, specVersion, out _);
+				return new StringContent(structuredEvent.ToString(Formatting.None), Encoding.UTF8, CLOUD_EVENT_CONTENT_TYPE);
+			}
+
+			foreach (var attribute in GetEventAttributes(context, eventType, specVersion))
+			{
+				// The binding carries this attribute in the Content-Type header of the body.
+				if (attribute.Key != DATA_CONTENT_TYPE_ATTRIBUTE)
+				{
+					eventHeaders[CLOUD_EVENT_HEADER_PREFIX + attribute.Key] = EncodeHeaderValue(attribute.Value);
+				}
+			}
+			return data == null ? null : new StringContent(data, Encoding.UTF8, JSON_CONTENT_TYPE);
+		}
+
+		/// <summary>
+		/// Percent-encodes the UTF-8 bytes that the HTTP protocol binding does not allow in a header:
+		/// space, double quote, percent sign and everything outside printable ASCII.
+		/// </summary>
+		private static string EncodeHeaderValue(string value)
+		{
+			var builder = new StringBuilder();
+			foreach (var b in Encoding.UTF8.GetBytes(value))
+			{
+				if (b > 0x20 && b < 0x7F && b != '"' && b != '%')
+				{
+					builder.Append((char)b);
+				}
+				else
+				{
+					builder.Append('%').Append(b.ToString("X2", CultureInfo.InvariantCulture));
+				}
+			}
+			return builder.ToString();
 		}
 
 		/// <summary>
 		/// Sends an event of the context with the JSON data to the URL and reads the receiver's JSON
 		/// answer. False, and the default answer, when the URL is missing, the request fails or the
-		/// receiver refuses it; the failure is logged.
+		/// receiver refuses it; the failure is logged. Without a spec version the event is sent as
+		/// CloudEvents 0.1, always as one JSON object; the content mode applies to CloudEvents 1.0.
 		/// </summary>
 		public static bool CreateEventHttpRequest<TResponse>(this IContext context, string url, string eventType, out TResponse response, string jsonData,
-			string method = null, IDictionary<string, string> headers = null, string userName = null, string password = null, bool readResponse = true)
+			string method = null, IDictionary<string, string> headers = null, string userName = null, string password = null, bool readResponse = true,
+			CloudEventsSpecVersion specVersion = null, ContentMode contentMode = ContentMode.Structured)
 		{
 			response = default;
 			if (context == null || string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url, UriKind.Absolute, out var uri))
@@ -125,14 +201,20 @@
 
 			try
 			{
-				var cloudEvent = new CloudEvent(context, eventType, jsonData);
 				using (var client = new HttpClient())
 				using (var request = new HttpRequestMessage(new HttpMethod(string.IsNullOrWhiteSpace(method) ? "POST" : method.Trim().ToUpperInvariant()), uri))
 				{
-					request.Content = new StringContent(JsonConvert.SerializeObject(cloudEvent), Encoding.UTF8, JSON_CONTENT_TYPE);
+					request.Content = CreateEventContent(context, eventType, jsonData, specVersion, contentMode, out var eventHeaders);
 					foreach (var header in headers ?? new Dictionary<string, string>())
 					{
 						request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+					}
+
+					// The attributes of the event replace configured headers of the same name.
+					foreach (var eventHeader in eventHeaders)
+					{
+						request.Headers.Remove(eventHeader.Key);
+						request.Headers.TryAddWithoutValidation(eventHeader.Key, eventHeader.Value);
 					}
 
 					if (!string.IsNullOrEmpty(userName))
